A channel description stores its sample rate, its sample type and the number of samples asked for, but it cannot say what these mean together. Anyone who needs the length of a planned recording, the space it takes, the data rate, or the link between a sample's position and its time must redo the arithmetic. That is easy to get wrong by one sample, or to run with a rate that was never set. The description should answer these questions itself, and refuse clearly when no usable rate is known. Stored files and existing behaviour must stay as they are.

The class is a plain record. It has PerChannelSampleRate and RequestedNumberOfSamples as bare public fields, and GetSampleSizeInBytes gives the byte width of one sample. That width is the only derived answer the header comment mentions. Everything that needs two of these facts at once, such as a duration or a total size, is left to whoever holds the object.

The need is real because channels do not have to share a rate. The storage manager already takes the maximum of PerChannelSampleRate over several channels to find the fastest one, so mixed rates are expected in this program. As soon as two channels differ, a sample index means nothing without its own channel's rate, and the natural place for that conversion is the object that holds the rate.

The first trap in doing this by hand is the unset rate. PerChannelSampleRate has no initialiser, so it starts at 0. Dividing a positive count by it in floating point raises no error; it gives infinity, and zero samples over zero rate gives NaN. Either value can travel a long way before someone notices. I want one private check, GetUsableSampleRate, that every rate-based method goes through and that throws InvalidOperationException with the channel's name in the message.

The second trap is turning a time into an index. Take a rate of 100 and a time of 0.29 seconds. Sample 29 is taken at 29 / 100, which is exactly the double written as 0.29, so the answer should be 29. But 0.29 * 100 evaluates to 28.999999999999996, and a plain cast or floor gives 28. Today a caller who writes the obvious expression gets the neighbouring sample.

Rounding to nearest would repair that case and break others: at the same rate, 0.296 seconds would become sample 30, which has not been taken yet. A small tolerance added before the floor is also unattractive, because the right size for it depends on the magnitude of the product. I prefer to define the answer as the last sample taken at or before the given time, and to check the floored candidate against that definition.

So GetSampleIndexAt computes the floor and then compares index / rate with the requested time. If the candidate already lies after the time, the product was rounded up and the index goes down by one. If the next sample's time is still not after the requested time, the product was rounded down and the index goes up by one. For 0.29 at rate 100 the candidate is 28, 29 / 100 is not greater than 0.29, and the result is 29. For 0.296 the candidate is 29, 30 / 100 is greater, and 29 stands.

This uses the same division as GetSampleTimeInSeconds, which is the point of it: feeding a time from one method into the other returns the index it came from. That holds for any index a recording can realistically reach. Past the range where a double represents every whole number, neighbouring indices share a time and no formula could separate them.

Which rate to use deserves a decision, since RequestedPerChannelSampleRate sits right beside the other one. The names suggest that the requested rate is what the user asked for and the plain one is what the channel really runs at. Falling back to the requested rate when the other is 0 would be convenient, but it would silently answer with a rate the hardware probably does not deliver exactly. I would rather refuse, and say in the field comment which rate counts. The base frequency divider stays out of it too, because its effect is presumably already contained in the per-channel rate.

The unit is an assumption I should state: I read the rate as samples per second, which is the usual meaning of such a field, and I write that into its comment. The method names carry the unit as well, InSeconds or PerSecond, and GetSampleIndexAt has it in its parameter name. I return double seconds and not TimeSpan, because converting to TimeSpan rounds, and that would spoil the exact round trip described above.

For the size, the product is a long count times an int width, so it is computed as a long. I make it checked all the same: a damaged or absurd count should end in an OverflowException and not in a negative size. A count of 1000 with a width of 8 bytes gives 8000. The method covers sample data only; chunk headers and padding belong to the file layout, and this record should not guess at them. The data rate is the checked rate times the same width, so 500 samples per second at 8 bytes is 4000 bytes per second.

Duration needs a convention. I count one interval per sample, so 1000 samples at 500 per second last 2 seconds, although the last one, index 999, is taken at 1.998. This makes consecutive stretches of samples add up. With a count of 0, which is what the field holds by default, the size is 0, and the duration is 0 once a rate is set. Without a rate the duration throws even then, because an object with nothing filled in has no meaningful answer.

Arguments get the same care. A negative sample index, or a time that is negative, NaN or infinite, raises ArgumentOutOfRangeException. Writing the time check as a negated comparison catches NaN, which an ordinary less-than test would let through. A finite time so large that the index does not fit into a long ends in an OverflowException from the checked conversion. An index past the requested count is allowed, since the count is only what was asked for and a caller can compare the two.

These are methods and not stored fields, because the fields are public and mutable. The reader creates an empty object and fills it field by field, so anything computed at construction would be wrong by the time it is used. Nothing new goes into ToString either: the derived values follow from what is already written, and extra elements would alter the stored description. The exception types need the System namespace, so it has to be imported.

Tests should pin down the 0.29 and 0.296 cases at rate 100, and a round trip over many indices at awkward rates such as 44100 and 1000.0 / 3. They should also cover the 1000-sample size and duration, the exception for a rate of 0, NaN, a negative value or infinity, and the rejected arguments. One more check should confirm that the ToString text is the same before and after these methods are called, so that asking questions of a channel never touches what is saved.

@@ -3,9 +3,12 @@
  * range, rates, channel numbers and triggers. The long constructor copies its arguments and turns
  * null triggers into empty strings; AssignedTimeChannelIndex and LogThisChannel are not among its
  * arguments and keep their field defaults. GetSampleSizeInBytes turns DataType into the byte width
- * of one sample. ToString writes each stored field as a child element in a fixed order, numbers
+ * of one sample. The size and timing methods combine that width, the per-channel sample rate and
+ * the requested number of samples; their results are worked out on each call and never stored.
+ * ToString writes each stored field as a child element in a fixed order, numbers
  * through XmlConvert and text through Writer.MakeStringValidXmlNorm.
  */
+using System;
 using System.Drawing;
 using System.Text;
 using System.Xml;
@@ -40,6 +43,10 @@
         public double ExternalGain = 1.0;
         public double ExternalOffset;
         public bool UseSensorValues;
+        /// <summary>
+        /// Samples per second of this channel. The timing methods use this rate, not the requested
+        /// one, and throw as long as it is not a positive finite number.
+        /// </summary>
         public double PerChannelSampleRate;
         public double RequestedPerChannelSampleRate;
         public double PerChannelBaseFrequencyDivider = 1.0;
@@ -47,6 +54,9 @@
         public int SystemChannelNumber;
         public string StartTrigger = "";
         public string StopTrigger = "";
+        /// <summary>
+        /// Number of samples asked for. It is 0 by default, which gives a requested size of 0.
+        /// </summary>
         public long RequestedNumberOfSamples;
         public bool LogThisChannel = true;
 
@@ -103,6 +113,69 @@
                 default:
                     return 4;
             }
+        }
+
+        /// <summary>
+        /// Bytes taken by the requested number of samples, without chunk headers or padding.
+        /// For example, 1000 Double samples take 8000 bytes.
+        /// </summary>
+        /// <exception cref="OverflowException">The size does not fit into a long.</exception>
+        public long GetRequestedDataSizeInBytes()
+        {
+            return checked(RequestedNumberOfSamples * GetSampleSizeInBytes());
+        }
+
+        /// <summary>
+        /// Bytes of sample data this channel produces per second.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The channel has no usable sample rate.</exception>
+        public double GetDataRateInBytesPerSecond()
+        {
+            return GetUsableSampleRate() * GetSampleSizeInBytes();
+        }
+
+        /// <summary>
+        /// Time covered by the requested number of samples, counting one sample interval for each.
+        /// For example, 1000 samples at 500 samples per second last 2 seconds.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The channel has no usable sample rate.</exception>
+        public double GetRequestedDurationInSeconds()
+        {
+            return RequestedNumberOfSamples / GetUsableSampleRate();
+        }
+
+        /// <summary>
+        /// Time of a sample, relative to the channel's first sample, which has index 0.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The channel has no usable sample rate.</exception>
+        public double GetSampleTimeInSeconds(long sampleIndex)
+        {
+            if (sampleIndex < 0)
+                throw new ArgumentOutOfRangeException("sampleIndex");
+            return sampleIndex / GetUsableSampleRate();
+        }
+
+        /// <summary>
+        /// Index of the last sample taken at or before the given time, which is relative to the
+        /// channel's first sample. The index may lie beyond the requested number of samples.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The channel has no usable sample rate.</exception>
+        /// <exception cref="OverflowException">The index does not fit into a long.</exception>
+        public long GetSampleIndexAt(double seconds)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(seconds >= 0) || double.IsInfinity(seconds))
+                throw new ArgumentOutOfRangeException("seconds");
+            double rate = GetUsableSampleRate();
+            long index = checked((long)Math.Floor(seconds * rate));
+            // The product can be rounded across a whole number: 0.29 * 100 gives slightly less than
+            // 29. Comparing with the sample times themselves puts the index right, so a time from
+            // GetSampleTimeInSeconds leads back to its own sample.
+            if (index / rate > seconds)
+                index--;
+            else if ((index + 1) / rate <= seconds)
+                index++;
+            return index;
         }
 
         public override string ToString()
@@ -141,6 +214,15 @@
             return sb.ToString();
         }
 
+        private double GetUsableSampleRate()
+        {
+            // A rate of 0 is what an unset field holds. Dividing by it would give infinity or NaN
+            // without any error, so it is refused here together with NaN, negative and infinite rates.
+            if (!(PerChannelSampleRate > 0) || double.IsInfinity(PerChannelSampleRate))
+                throw new InvalidOperationException("Channel '" + Name + "' has no usable sample rate.");
+            return PerChannelSampleRate;
+        }
+
         private static void Add(StringBuilder sb, string tag, string value)
         {
             // Appends the value as given, without escaping. The text fields pass through
